The structured-text export from a transition expands only one level of divergences and convergences when it builds its FROM and TO step lists. When junctions are stacked, for example a simultaneous convergence feeding another one, the export names the inner junction instead of the steps behind it, and the generated text does not describe the chart. Stacked junctions of any depth should resolve to the steps on their far side.

GetIO builds the step lists that the transition's structured-text export uses for its FROM and TO clauses. Its summary says it handles "possibly stacked divergences or convergences", but the code only looks through one junction. For each input that is an SFCSSConvergence or SFCDivergence, it adds that junction's direct inputs as they are. For each output that is an SFCConvergence or SFCSSDivergence, it adds that junction's direct outputs as they are. If one of those is itself a junction of the same kind, the junction lands in the step list.

Here is a concrete case. Steps S1 and S2 join at simultaneous convergence C1. C1 and step S3 then join at a second simultaneous convergence C2, and C2 feeds the transition. Today the input list is C1 and S3, so the FROM clause probably names C1, which is not a step. With recursive expansion the list becomes S1, S2 and S3. Going downstream, a transition whose output is a convergence that feeds another convergence gets the same treatment: today the TO list holds the inner convergence, and afterwards it holds the step beyond it.

I want the walk to recurse. I'll add two small helpers, one walking upstream through Inputs and one walking downstream through Outputs. Each uses the same type tests GetIO already applies in that direction, so what counts as "look through" stays exactly as it is. Only the depth changes. A single helper that takes a direction flag would mix two different pairs of types and two different collections, and that reads worse than two short methods. GetIO keeps its signature and still clears both lists and returns early without an editor, so ToST needs no change.

Recursion brings a risk of looping on a malformed chart where junctions connect back to each other without a step in between. I keep a visited list of the junctions already expanded and skip any junction seen before. Only junctions are recorded. Steps are still added each time a path reaches them, as today, so a chart that currently lists a step twice still does. The visited list is cleared between the input walk and the output walk, because the two directions are independent. When no junction is stacked, the result matches the present code exactly: a direct step input gives the step, and a single junction gives its direct neighbours.

A test should pin down four things. A single-level divergence must give the same lists as before. Two stacked simultaneous convergences must give all three leaf steps in the FROM list. A convergence chained to another convergence on the output side must give the final step. A contrived cycle between two junctions must terminate. The inline comment about looking through "one level" is no longer true, so I'll rewrite it to describe the recursive behaviour.

@@ -604,6 +604,45 @@
 		}
 
 		/// <summary>
+		/// Adds the steps upstream of el, looking through any number of stacked
+		/// simultaneous convergences and divergences. Each junction is expanded
+		/// once only, so a malformed loop of junctions cannot recurse forever.
+		/// </summary>
+		private void CollectInputSteps( SFCElement el, ArrayList steps, ArrayList visited ) {
+			if ( el is SFCSSConvergence || el is SFCDivergence ) {
+				if ( visited.Contains( el ) ) {
+					return;
+				}
+				visited.Add( el );
+				foreach ( SFCElement el1 in el.Inputs ) {
+					CollectInputSteps( el1, steps, visited );
+				}
+			}
+			else {
+				steps.Add( el );
+			}
+		}
+
+		/// <summary>
+		/// Adds the steps downstream of el, looking through any number of stacked
+		/// convergences and simultaneous divergences.
+		/// </summary>
+		private void CollectOutputSteps( SFCElement el, ArrayList steps, ArrayList visited ) {
+			if ( el is SFCConvergence || el is SFCSSDivergence ) {
+				if ( visited.Contains( el ) ) {
+					return;
+				}
+				visited.Add( el );
+				foreach ( SFCElement el1 in el.Outputs ) {
+					CollectOutputSteps( el1, steps, visited );
+				}
+			}
+			else {
+				steps.Add( el );
+			}
+		}
+
+		/// <summary>
 		/// builds list of active input and output steps from possibly
 		/// stacked divergences or convergences
 		/// </summary>
@@ -618,28 +657,16 @@
 				return;
 			}
 
+			// Divergences and convergences are looked through recursively, so the steps on
+			// the far side of any stack of junctions are listed.
+			ArrayList visited = new ArrayList();
 			foreach ( SFCElement el in Inputs ) {
-				// One level of divergence or convergence is looked through, so the steps on its
-				// far side are listed.
-				if ( el is SFCSSConvergence || el is SFCDivergence) {
-					foreach ( SFCElement el1 in el.Inputs ) {
-						inputSteps.Add( el1 );
-					}
-				}
-				else {
-					inputSteps.Add( el );
-				}
-			}
-
+				CollectInputSteps( el, inputSteps, visited );
+			}
+
+			visited.Clear();
 			foreach ( SFCElement el in Outputs ) {
-				if ( el is SFCConvergence || el is SFCSSDivergence ) {
-					foreach ( SFCElement el1 in el.Outputs ) {
-						outputSteps.Add( el1 );
-					}
-				}
-				else {
-					outputSteps.Add( el );
-				}
+				CollectOutputSteps( el, outputSteps, visited );
 			}
 		}
 
